The save slot code on creatures writes each slot in three separate places: storing a value, clearing a slot, and the reset that runs when a pooled creature is despawned. Each place spells out all six slots and their flags by hand, and the despawn reset repeats the clearing logic instead of reusing it. Adding a slot, or changing how a slot is stored, means touching every copy and keeping them in step. Slots should be stored and cleared in one place, with no change to stored values, flags, exceptions, public fields or save data.

Every creature has six save slots. Slots 1 to 5 are ints, slot 6 is a Vector3, and each has a flag that tells a stored zero apart from an unset slot. The writes are spread out. SetSaveSlot is an if/else chain with one branch per slot. Each branch converts the value with System.Convert.ChangeType to T, unboxes it to int or Vector3, and sets the matching flag to true. UnSetSaveSlot has the same chain shape, writing 0 or Vector3.zero and setting the flag to false. OnDespawned then writes all twelve fields a third time, which is exactly what UnSetSaveSlot already does for each slot.

That is three copies of the same slot-to-field mapping. Nothing stops them drifting apart. If someone adds a slot and misses the despawn reset, a pooled creature comes back carrying another creature's stored state. I want one private writer that maps a slot to its value field and its flag. Storing and clearing both go through it, and the despawn reset becomes a loop that clears every slot.

The writer takes the slot, the value as a boxed object, and the flag to set. A switch assigns `(int)value` for slots 1 to 5 and `(Vector3)value` for slot 6, then assigns the flag. The order inside each case matters. The unboxing happens in the value assignment, which comes before the flag assignment. A value of the wrong type therefore throws InvalidCastException before anything is written. That matches today's branches, where the cast also sits on the first line and the flag line is never reached. A slot outside the enum falls through the switch and nothing is written, which also matches the current chains.

Passing the value as an object keeps the cast semantics exactly as they are. Today the code already unboxes the object that Convert.ChangeType returns, so `(int)` on a boxed long or short throws now and will still throw. Take SetSaveSlot(SaveSlot.SaveSlot2, 1.5f). Today ChangeType returns a boxed float and the unbox to int throws InvalidCastException, leaving SaveSlot2 and saveSlot2Set untouched. In the new code the same boxed float reaches the writer, the same unbox throws, and the slot stays untouched. For SetSaveSlot(SaveSlot.SaveSlot3, 7), both versions leave SaveSlot3 at 7 and saveSlot3Set true.

There is one ordering subtlety in SetSaveSlot. Today ChangeType runs only inside a matching branch, so a slot outside the enum never converts the value. If I convert up front and then hand the result to the writer, a cast-in slot combined with a value that ChangeType rejects would start throwing where it is silent today. A nullable T is one example, because ChangeType cannot target Nullable. That case is unlikely, but the refactor should change no behaviour. So SetSaveSlot first checks System.Enum.IsDefined for the slot and returns early if the slot is unknown, and converts only after that. This is standard library and keeps the "unknown slot does nothing" behaviour exact.

UnSetSaveSlot becomes a single call to the writer. It passes Vector3.zero boxed for slot 6, 0 for every other slot, and false for the flag. An unknown slot still writes nothing, because the writer's switch has no matching case. It needs no guard, since no conversion happens on this path.

OnDespawned replaces its twelve assignments with a foreach over System.Enum.GetValues(typeof(SaveSlot)) that calls UnSetSaveSlot for each value. The end state is identical: all five ints are 0, SaveSlot6 is Vector3.zero, and all six flags are false, set before ResetAnimations runs, as before. The order of the assignments changes, but nothing reads the slots between them, so it has no effect. GetValues allocates an array on every despawn. Despawning is infrequent compared to per-frame work, so I accept that in exchange for never listing the slots by hand again.

I considered routing GetSaveSlot and IsSaveSlotSet through a matching reader. It would remove more repetition, but those are reads. They cannot drift into leaving stale state the way a missed write can, and the purpose here is a single write path. I also considered a single helper using ref parameters to a field and a flag. Each caller would still need the per-slot dispatch, so the duplication would only move rather than go away.

What stays fixed is the public surface. The twelve public fields keep their names and types. The ES2 user type for Creature probably reads and writes those fields directly, so saved games are unaffected. SetSaveSlot, UnSetSaveSlot, GetSaveSlot and IsSaveSlotSet keep their signatures. The enum is untouched, so the slot values written into save files stay the same.

Comments need to follow the code. The note on SetSaveSlot about casting to int or Vector3 and throwing InvalidCastException moves to the writer, where the casts now live, and it says explicitly that the throw happens before the flag changes. SetSaveSlot gets a short comment explaining the early return for unknown slots, since that guard exists only to preserve current behaviour. The despawn loop gets a one-line comment.

Tests should pin down the following. Storing an int in each of slots 1 to 5 sets the value and the flag. Storing a Vector3 in slot 6 does the same. Storing a float or a string in an int slot throws InvalidCastException and leaves both the value and the flag as they were. A slot cast from an out-of-range int is ignored by both SetSaveSlot and UnSetSaveSlot without throwing. Clearing a slot returns it to 0 or Vector3.zero with its flag false. After OnDespawned, IsSaveSlotSet is false for all six slots and GetSaveSlot<int> returns 0 for slots 1 to 5.

@@ -472,6 +472,38 @@
 
 	// Some Save Slots Getter and Setter
 	#region SaveSlot Handling
+	// Single place that writes a slot and its flag. Slots 1 to 5 unbox the value to int and slot 6
+	// to Vector3, so a value of any other type throws InvalidCastException before the slot or its
+	// flag changes. A slot outside the enum writes nothing.
+	private void WriteSaveSlot(SaveSlot slot, object value, bool isSet) {
+		switch (slot) {
+			case SaveSlot.SaveSlot1:
+				SaveSlot1 = (int)value;
+				saveSlot1Set = isSet;
+				break;
+			case SaveSlot.SaveSlot2:
+				SaveSlot2 = (int)value;
+				saveSlot2Set = isSet;
+				break;
+			case SaveSlot.SaveSlot3:
+				SaveSlot3 = (int)value;
+				saveSlot3Set = isSet;
+				break;
+			case SaveSlot.SaveSlot4:
+				SaveSlot4 = (int)value;
+				saveSlot4Set = isSet;
+				break;
+			case SaveSlot.SaveSlot5:
+				SaveSlot5 = (int)value;
+				saveSlot5Set = isSet;
+				break;
+			case SaveSlot.SaveSlot6:
+				SaveSlot6 = (Vector3)value;
+				saveSlot6Set = isSet;
+				break;
+		}
+	}
+
 	public bool IsSaveSlotSet(SaveSlot slot) {
 		if (slot == SaveSlot.SaveSlot1) {
 			return saveSlot1Set;
@@ -511,49 +543,14 @@
 	}
 
 	public void SetSaveSlot<T>(SaveSlot slot, T value) {
-		if (slot == SaveSlot.SaveSlot1) {
-			// Slots 1 to 5 cast to int and slot 6 to Vector3, so a value of any other type throws
-			// InvalidCastException and the slot stays unchanged.
-			SaveSlot1 = (int)System.Convert.ChangeType(value, typeof(T));
-			saveSlot1Set = true;
-		} else if (slot == SaveSlot.SaveSlot2) {
-			SaveSlot2 = (int)System.Convert.ChangeType(value, typeof(T));
-			saveSlot2Set = true;
-		} else if (slot == SaveSlot.SaveSlot3) {
-			SaveSlot3 = (int)System.Convert.ChangeType(value, typeof(T));
-			saveSlot3Set = true;
-		} else if (slot == SaveSlot.SaveSlot4) {
-			SaveSlot4 = (int)System.Convert.ChangeType(value, typeof(T));
-			saveSlot4Set = true;
-		} else if (slot == SaveSlot.SaveSlot5) {
-			SaveSlot5 = (int)System.Convert.ChangeType(value, typeof(T));
-			saveSlot5Set = true;
-		} else if (slot == SaveSlot.SaveSlot6) {
-			SaveSlot6 = (Vector3)System.Convert.ChangeType(value, typeof(T));
-			saveSlot6Set = true;
-		}
+		// A slot outside the enum is ignored without converting the value.
+		if (!System.Enum.IsDefined(typeof(SaveSlot), slot)) return;
+
+		WriteSaveSlot(slot, System.Convert.ChangeType(value, typeof(T)), true);
 	}
 
 	public void UnSetSaveSlot(SaveSlot slot) {
-		if (slot == SaveSlot.SaveSlot1) {
-			SaveSlot1 = 0;
-			saveSlot1Set = false;
-		} else if (slot == SaveSlot.SaveSlot2) {
-			SaveSlot2 = 0;
-			saveSlot2Set = false;
-		} else if (slot == SaveSlot.SaveSlot3) {
-			SaveSlot3 = 0;
-			saveSlot3Set = false;
-		} else if (slot == SaveSlot.SaveSlot4) {
-			SaveSlot4 = 0;
-			saveSlot4Set = false;
-		} else if (slot == SaveSlot.SaveSlot5) {
-			SaveSlot5 = 0;
-			saveSlot5Set = false;
-		} else if (slot == SaveSlot.SaveSlot6) {
-			SaveSlot6 = Vector3.zero;
-			saveSlot6Set = false;
-		}
+		WriteSaveSlot(slot, slot == SaveSlot.SaveSlot6 ? (object)Vector3.zero : 0, false);
 	}
 	#endregion
 
@@ -681,18 +678,10 @@
 
 	// On despawned, reset all vars
 	protected override void OnDespawned() {
-		SaveSlot1 = 0;
-		SaveSlot2 = 0;
-		SaveSlot3 = 0;
-		SaveSlot4 = 0;
-		SaveSlot5 = 0;
-		SaveSlot6 = Vector3.zero;
-		saveSlot1Set = false;
-		saveSlot2Set = false;
-		saveSlot3Set = false;
-		saveSlot4Set = false;
-		saveSlot5Set = false;
-		saveSlot6Set = false;
+		// Empty every save slot and its flag
+		foreach (SaveSlot slot in System.Enum.GetValues(typeof(SaveSlot))) {
+			UnSetSaveSlot(slot);
+		}
 
 		ResetAnimations();
 
